The week-row bookkeeping for a page turn is decided in one place and then worked out again, case by case, in two others. Picking the case, stepping the animation and committing the rows all branch on the week difference and the ease value separately, so the three can drift apart. A one-week move that fits none of the recognised cases also still marks the board as changing without setting anything up. I want the row change planned once, when the transition is set up, and then simply driven and applied, with the same results as today for every case handled now.

Today a transition's effect on the three week rows is spread over three methods. Figure_Drawer_Line_Change_Hit looks at Int_Week_Posit_To_Change, the row positions and the year edges. It sets week_Ease_Int, prepares the manto and offset drivers through the Assign_Week_Posit_To_Change_* methods, and sets or clears Bool_BoardChange. Try_Week_T then branches on the week difference again to decide which drivers get the T. At the end, Finish_Drawer_Line_Change branches on the week difference a third time, and for the two-week cases also on week_Ease_Int, to decide how the rows rotate and how far the week positions shift.

Each later step has to agree exactly with what the first step decided. There is no single record of that decision, only the raw inputs, and each step interprets them again. The two-week cases show the cost. Whether a -2 rotates "old edge" or "new edge" is decided from tempWeekPosit and the top position in one method and rebuilt from week_Ease_Int in another. Anyone adding a case, or changing the edge test, has to change all three places in step.

There is a concrete gap too. For a one-week move, Figure_Drawer_Line_Change_Hit sets Bool_BoardChange to true before it checks anything. It clears it only at the year edge or when the target is the mid row. If the target is neither the edge row nor the mid row, the method returns with Bool_BoardChange still true but no driver prepared and no rows saved. Try_Week_T would then drive whatever the manto and offset drivers still hold from the previous transition. Finish_Drawer_Line_Change would rotate rows taken from the myTemp_DrawerLine_* copy of an earlier transition and shift every week by one. I do not think normal tapping reaches that branch, but the DateInfoUnit overload of Set_Transtion_Hit can ask for any unit. Nothing in this code rules the branch out.

The zero-difference case also leaves Bool_BoardChange untouched, so it keeps its value from the last transition. That does no harm today only because Try_Week_T and Finish_Drawer_Line_Change both happen to test the difference against zero or against specific values.

My plan is to record the outcome once, at the point where the decision is made. I give the class a small private Row_Rotation enum with None, Bottom_To_Top and Top_To_Bottom. It also gets a plan made of the rotation, the week shift, whether the offset driver runs, and the label the commit prints. Figure_Drawer_Line_Change_Hit first clears the plan, which also sets Bool_BoardChange to false. It then records a plan in exactly the branches that prepare drivers. Bool_BoardChange becomes "a plan exists" and is set nowhere else. The early returns no longer need to clear it by hand, and an unrecognised one-week move simply leaves the board alone.

I looked at the other direction the code suggests, which is recording the plan inside the Assign_Week_Posit_To_Change_* methods. They know the direction but not the row order. Assign_Week_Posit_To_Change_2_B serves both the -2 "new edge" case and the 2 "awk" case, and their rotations are opposite. The branches of Figure_Drawer_Line_Change_Hit already hold every fact the plan needs, including week_Ease_Int right after it is set and tripple_Ease_Int right after Assign_Week_Posit_To_Change_N computes it. So each branch records its plan directly after its Assign call. The public helpers keep their signatures and behaviour. That matters because Driver_Page calls Assign_Temp_DrawerLine and the Set_ helpers directly and drives the manto and offset drivers itself.

Mapping each case to a plan has to reproduce today's commit exactly. For -1 at the top row, the old bottom row goes to the top, with a shift of -1, and both drivers run. For 1 at the bottom row, the old top row goes to the bottom, with a shift of 1. For -2 with week_Ease_Int of 1, today's "new edge" assignment puts temp bottom on top, which is Bottom_To_Top with a shift of -1. The plain -2 "old edge" case puts temp mid on top, which is Top_To_Bottom with a shift of -2. For 2 with week_Ease_Int of -1, the "awk" order is Top_To_Bottom with a shift of 1. The plain 2 case is Bottom_To_Top with a shift of 2. Jumps of three or more have no rotation, a shift of the difference plus tripple_Ease_Int, and no offset driver, because Assign_Week_Posit_To_Change_N only zeroes it.

Try_Week_T reduces to two checks. Every plan drives the manto rows, since each case today calls the manto Set_T. The offset driver runs only when the plan says so. The order stays manto first, then offset, as it is now. The explicit zero test goes away, because a zero difference never records a plan.

Finish_Drawer_Line_Change keeps its no-change branch word for word. After that it applies the rotation, adds the plan's shift to all three week positions, and prints. The label carries the exact prefix each case prints today: "-1 change", "1 change", "-3+ change", "-2 change" and "2 change". Joined with a single space, the console lines read as before, followed by the same print of Int_Week_Posit_To_Change.

Here is a worked example. Take rows at weeks 10, 11, 12 with the current day in week 12 and a target in week 10. The difference is -2 and tempWeekPosit equals the bottom position, so week_Ease_Int is 1 and Assign_Week_Posit_To_Change_2_B moves mid and top by -1 and brings the bottom row up filled with week 9. Today the commit takes the -2 branch with ease 1. It puts temp bottom on top, adds -2+1, and prints "-2 change 9 10 11". Under the plan, the branch records Bottom_To_Top with a shift of -1 and the offset driver on. The commit makes the same rotation, the same positions 9, 10, 11 and the same line.

Now a jump of 5 weeks from rows at 10, 11, 12, where WeekPosit_List gives 14, 15, 16. tripple_Ease_Int is 14 - 10 - 5 = -1, so today each position gains 5 - 1 = 4 and ends at 14, 15, 16. The plan records a shift of 5 + (-1) = 4 with no rotation and no offset, so the result is the same.

Two behaviours change on purpose. A zero-week transition now always goes through the no-change branch of the commit and prints its "no change" line plus week_Ease_Int, where today it did so only when Bool_BoardChange was still false from the previous transition. A one-week move outside the edge and mid cases no longer replays stale driver state or rotates rows from an old copy. Apart from the console output, callers see nothing different. No public member changes, and Int_Week_Posit_To_Change and tripple_Ease_Int are still set exactly as before.

A few comments need updating. The comment saying Bool_BoardChange is "cleared on the early returns" is no longer true, so it now says the board changes only once a branch records a plan. The two mid-row blocks lose their now-empty if statements, and I keep their explanation as a plain comment. The doc comments on week_Ease_Int and tripple_Ease_Int still hold, because both are still added into the shift the plan carries.

A test should pin down, for each of the seven handled cases, the row order and the three week positions after the commit. That means -1, 1, -2 in both variants, 2 in both variants, and a jump of three or more. It should also cover that a zero difference leaves rows and positions alone. Finally, a -1 whose target is below the mid row must leave Master_Drawer untouched even right after a different transition has run.

@@ -20,7 +20,33 @@
 	public Driver_DLine_Offset myDriver_DLine_Offset;
 
 	//
+	/// <summary>
+	/// True only while a row plan is recorded for the running transition.
+	/// </summary>
 	bool Bool_BoardChange;
+
+	/// <summary>
+	/// How the three rows are reordered when the animation ends. Bottom_To_Top puts the old bottom
+	/// row on top, Top_To_Bottom puts the old top row at the bottom.
+	/// </summary>
+	enum Row_Rotation
+	{
+		None,
+		Bottom_To_Top,
+		Top_To_Bottom
+	}
+
+	//the row plan, decided once in Figure_Drawer_Line_Change_Hit and only read afterwards
+	Row_Rotation plan_Rotation;
+	/// <summary>
+	/// Added to all three week positions when the rows are committed.
+	/// </summary>
+	int plan_Week_Shift;
+	/// <summary>
+	/// Every plan drives the manto rows; only some also drive the offset rows.
+	/// </summary>
+	bool plan_Drive_Offset;
+	string plan_Label;
 
 	/// <summary>
 	/// Set only for a two-week jump that lands on a row edge or next to the year's ends: 1 when the
@@ -166,6 +192,9 @@
 	public void Figure_Drawer_Line_Change_Hit(DateInfoUnit theUnit)
 	{
 		week_Ease_Int = 0;
+		// Every transition starts from an empty plan, so nothing from the last one is driven or
+		// committed again.
+		Clear_Row_Plan();
 		int targetWeekPosit = myTarget_DateUnit.WeekInYearPosit;
 		int tempWeekPosit = myTemp_DateUnit.WeekInYearPosit;
 
@@ -182,9 +211,8 @@
 		//absolue
 		int abs_Int_Week_Posit_To_Change = Mathf.Abs(Int_Week_Posit_To_Change);
 
-		// Cleared on the early returns below, so the row drivers stay idle and
-		// Finish_Drawer_Line_Change changes nothing.
-		Bool_BoardChange = true;
+		// The board only changes once a branch below records a plan, so every early return leaves
+		// the row drivers idle and Finish_Drawer_Line_Change changes nothing.
 
 		//-1
 		if(Int_Week_Posit_To_Change == -1)
@@ -196,21 +224,17 @@
 				if(Master_Drawer.WeekPosit_Top == 0)
 				{
 					//it means that -1 is actually impossilbe
-					Bool_BoardChange = false;
 					return;
 				}
 				Assign_Temp_DrawerLine();
 				//bottom up
 				Assign_Week_Posit_To_Change_1();
+				Plan_Row_Commit(Row_Rotation.Bottom_To_Top, Int_Week_Posit_To_Change, true, "-1 change");
 			}
 
-			// A one-week move onto the mid row is shown by the offset alone, so the rows are not
-			// reordered.
-			if(targetWeekPosit == Master_Drawer.WeekPosit_Mid)
-			{
-				//when tapped on the mid one, -1 will be nothing, only change mid to nothing(because up and down in the mid are still avaliable in the offset concept)
-				Bool_BoardChange = false;
-			}
+			// A one-week move onto the mid row is shown by the offset alone, so no plan is recorded
+			// and the rows are not reordered.
+			//when tapped on the mid one, -1 will be nothing, only change mid to nothing(because up and down in the mid are still avaliable in the offset concept)
 			return;
 		}
 
@@ -222,19 +246,15 @@
 				if(Master_Drawer.WeekPosit_Bottom == 52)
 				{
 					//it means that 1 is actually impossilbe
-					Bool_BoardChange = false;
 					return;
 				}
 				Assign_Temp_DrawerLine();
 				//bottom up
 				Assign_Week_Posit_To_Change_1();
+				Plan_Row_Commit(Row_Rotation.Top_To_Bottom, Int_Week_Posit_To_Change, true, "1 change");
 			}
 			
-			if(targetWeekPosit == Master_Drawer.WeekPosit_Mid)
-			{
-				//when tapped on the mid one, 1 will be nothing, only change mid to nothing(because up and down in the mid are still avaliable in the offset concept)
-				Bool_BoardChange = false;
-			}
+			//when tapped on the mid one, 1 will be nothing, only change mid to nothing(because up and down in the mid are still avaliable in the offset concept)
 			return;
 		}
 
@@ -243,6 +263,8 @@
 		{
 			//well. 3 is so easy to figure out
 			Assign_Week_Posit_To_Change_N(theUnit);
+			//no rotation, the rows are refilled in place and only the week positions jump
+			Plan_Row_Commit(Row_Rotation.None, Int_Week_Posit_To_Change + tripple_Ease_Int, false, "-3+ change");
 			return;
 		}
 
@@ -259,11 +281,15 @@
 				Assign_Temp_DrawerLine();
 				//top_Up
 				Assign_Week_Posit_To_Change_2_B();
+				//new edge
+				Plan_Row_Commit(Row_Rotation.Bottom_To_Top, Int_Week_Posit_To_Change + week_Ease_Int, true, "-2 change");
 			}else
 			{
 				Assign_Temp_DrawerLine();
 				//bottom_Up
 				Assign_Week_Posit_To_Change_2();
+				//old edge
+				Plan_Row_Commit(Row_Rotation.Top_To_Bottom, Int_Week_Posit_To_Change, true, "-2 change");
 			}
 			return;
 		}
@@ -282,11 +308,15 @@
 				Assign_Temp_DrawerLine();
 				//bottom up
 				Assign_Week_Posit_To_Change_2_B();
+				//awk
+				Plan_Row_Commit(Row_Rotation.Top_To_Bottom, Int_Week_Posit_To_Change + week_Ease_Int, true, "2 change");
 			}else
 			{
 				Assign_Temp_DrawerLine();
 				//bottom up
 				Assign_Week_Posit_To_Change_2();
+				//normal
+				Plan_Row_Commit(Row_Rotation.Bottom_To_Top, Int_Week_Posit_To_Change, true, "2 change");
 			}
 			return;
 		}
@@ -481,6 +511,27 @@
 		myTemp_DrawerLine_Bottom = Master_Drawer.Drawer_Line_Bottom;
 	}
 
+	void Clear_Row_Plan()
+	{
+		Bool_BoardChange = false;
+		plan_Rotation = Row_Rotation.None;
+		plan_Week_Shift = 0;
+		plan_Drive_Offset = false;
+		plan_Label = null;
+	}
+
+	/// <summary>
+	/// Records how the rows end up, so Try_Week_T and Finish_Drawer_Line_Change only apply it.
+	/// </summary>
+	void Plan_Row_Commit(Row_Rotation theRotation, int theWeekShift, bool theDriveOffset, string theLabel)
+	{
+		Bool_BoardChange = true;
+		plan_Rotation = theRotation;
+		plan_Week_Shift = theWeekShift;
+		plan_Drive_Offset = theDriveOffset;
+		plan_Label = theLabel;
+	}
+
 	public void Finish_Drawer_Line_Change()
 	{
 		if(!Bool_BoardChange)
@@ -490,105 +541,28 @@
 			return;
 		}
 
-		if(Int_Week_Posit_To_Change == -1)
-		{
-			//one at bottom going Top, and WeekPosit changed
-			//1. side
+		//1. side
+		if(plan_Rotation == Row_Rotation.Bottom_To_Top)
+		{
+			//one at bottom going Top
 			Master_Drawer.Drawer_Line_Top = myTemp_DrawerLine_Bottom;
 			Master_Drawer.Drawer_Line_Mid = myTemp_DrawerLine_Top;
 			Master_Drawer.Drawer_Line_Bottom = myTemp_DrawerLine_Mid;
-			//2. side
-			Master_Drawer.WeekPosit_Top += + Int_Week_Posit_To_Change;
-			Master_Drawer.WeekPosit_Mid += + Int_Week_Posit_To_Change;
-			Master_Drawer.WeekPosit_Bottom += + Int_Week_Posit_To_Change;
-			print("-1 change "+Master_Drawer.WeekPosit_Top + " "+Master_Drawer.WeekPosit_Mid + " " +Master_Drawer.WeekPosit_Bottom);
-			print(Int_Week_Posit_To_Change);
-			return;
-		}
-
-		if(Int_Week_Posit_To_Change == 1)
-		{
-			//one at top going Bottom, and WeekPosit changed
-			//1. side
+		}
+		if(plan_Rotation == Row_Rotation.Top_To_Bottom)
+		{
+			//one at top going Bottom
 			Master_Drawer.Drawer_Line_Top = myTemp_DrawerLine_Mid;
 			Master_Drawer.Drawer_Line_Mid = myTemp_DrawerLine_Bottom;
 			Master_Drawer.Drawer_Line_Bottom = myTemp_DrawerLine_Top;
-			//2. side
-			Master_Drawer.WeekPosit_Top += Int_Week_Posit_To_Change;
-			Master_Drawer.WeekPosit_Mid += Int_Week_Posit_To_Change;
-			Master_Drawer.WeekPosit_Bottom += Int_Week_Posit_To_Change;
-			print("1 change "+Master_Drawer.WeekPosit_Top + " "+Master_Drawer.WeekPosit_Mid + " " +Master_Drawer.WeekPosit_Bottom);
-			print(Int_Week_Posit_To_Change);
-			return;
-		}
-
-		//3+
-		if(Int_Week_Posit_To_Change >= 3 || Int_Week_Posit_To_Change <= -3)
-		{
-			//2. side
-			Master_Drawer.WeekPosit_Top += Int_Week_Posit_To_Change + tripple_Ease_Int;
-			Master_Drawer.WeekPosit_Mid += Int_Week_Posit_To_Change + tripple_Ease_Int;
-			Master_Drawer.WeekPosit_Bottom += Int_Week_Posit_To_Change + tripple_Ease_Int;
-			print("-3+ change "+Master_Drawer.WeekPosit_Top + " "+Master_Drawer.WeekPosit_Mid + " " +Master_Drawer.WeekPosit_Bottom);
-			print(Int_Week_Posit_To_Change);
-			return;
-		}
-
-		//-2
-		if(Int_Week_Posit_To_Change == -2)
-		{
-			//1. side
-			if(week_Ease_Int == 0)
-			{
-				//old edge
-				Master_Drawer.Drawer_Line_Top = myTemp_DrawerLine_Mid;
-				Master_Drawer.Drawer_Line_Mid = myTemp_DrawerLine_Bottom;
-				Master_Drawer.Drawer_Line_Bottom = myTemp_DrawerLine_Top;
-
-			}
-			if(week_Ease_Int == 1)
-			{
-				//new edge
-				Master_Drawer.Drawer_Line_Top = myTemp_DrawerLine_Bottom;
-				Master_Drawer.Drawer_Line_Mid = myTemp_DrawerLine_Top;
-				Master_Drawer.Drawer_Line_Bottom = myTemp_DrawerLine_Mid;
-			}
-
-			//2. side
-			Master_Drawer.WeekPosit_Top += Int_Week_Posit_To_Change+week_Ease_Int;
-			Master_Drawer.WeekPosit_Mid += Int_Week_Posit_To_Change+week_Ease_Int;
-			Master_Drawer.WeekPosit_Bottom += Int_Week_Posit_To_Change+week_Ease_Int;
-			print("-2 change "+Master_Drawer.WeekPosit_Top + " "+Master_Drawer.WeekPosit_Mid + " " +Master_Drawer.WeekPosit_Bottom);
-			print(Int_Week_Posit_To_Change);
-			return;
-		}
-
-		//2
-		if(Int_Week_Posit_To_Change == 2)
-		{
-			//1. side
-			if(week_Ease_Int == 0)
-			{
-				//normal 
-				Master_Drawer.Drawer_Line_Top = myTemp_DrawerLine_Bottom;
-				Master_Drawer.Drawer_Line_Mid = myTemp_DrawerLine_Top;
-				Master_Drawer.Drawer_Line_Bottom = myTemp_DrawerLine_Mid;
-			}
-			if(week_Ease_Int == -1)
-			{
-				//awk
-				Master_Drawer.Drawer_Line_Top = myTemp_DrawerLine_Mid;
-				Master_Drawer.Drawer_Line_Mid = myTemp_DrawerLine_Bottom;
-				Master_Drawer.Drawer_Line_Bottom = myTemp_DrawerLine_Top;
-			}
-
-			//2. side
-			Master_Drawer.WeekPosit_Top += Int_Week_Posit_To_Change+week_Ease_Int;
-			Master_Drawer.WeekPosit_Mid += Int_Week_Posit_To_Change+week_Ease_Int;
-			Master_Drawer.WeekPosit_Bottom += Int_Week_Posit_To_Change+week_Ease_Int;
-			print("2 change "+Master_Drawer.WeekPosit_Top + " "+Master_Drawer.WeekPosit_Mid + " " +Master_Drawer.WeekPosit_Bottom);
-			print(Int_Week_Posit_To_Change);
-		}
+		}
+
+		//2. side
+		Master_Drawer.WeekPosit_Top += plan_Week_Shift;
+		Master_Drawer.WeekPosit_Mid += plan_Week_Shift;
+		Master_Drawer.WeekPosit_Bottom += plan_Week_Shift;
+		print(plan_Label + " "+Master_Drawer.WeekPosit_Top + " "+Master_Drawer.WeekPosit_Mid + " " +Master_Drawer.WeekPosit_Bottom);
+		print(Int_Week_Posit_To_Change);
 	}
 
 	public void Set_T(float theT)
@@ -623,27 +597,12 @@
 			return;
 		}
 
-		if(Int_Week_Posit_To_Change == 0)
-		{
-			return;
-		}
-
-		if(Int_Week_Posit_To_Change == -1 || Int_Week_Posit_To_Change == 1)
-		{
-			myDriver_DLine_Manto.Set_T(theT);
-			myDriver_DLine_Offset.Set_T(theT);
-		}
-
-		//3
-		if(Int_Week_Posit_To_Change >= 3 || Int_Week_Posit_To_Change <= -3)
-		{
-			myDriver_DLine_Manto.Set_T(theT);
-		}
-
-		//-2
-		if(Int_Week_Posit_To_Change == -2 || Int_Week_Posit_To_Change == 2)
-		{
-			myDriver_DLine_Manto.Set_T(theT);
+		//every plan moves the manto rows
+		myDriver_DLine_Manto.Set_T(theT);
+
+		//jumps of three or more leave the offset driver zeroed
+		if(plan_Drive_Offset)
+		{
 			myDriver_DLine_Offset.Set_T(theT);
 		}
 	}
